Values that the chat control sets on a message toolbar item through `UpdateToolbarItemModel` do not last. They are written straight into the Blazor parameters, so the next time the framework supplies the item's parameters, the markup's old icon, tooltip, text or disabled state comes back, although the app has changed none of them. An item the control has just switched can silently revert. A value set by the chat control should stay in force until the app passes a different value for that same parameter, at which point the app's value wins.

The three `UpdateToolbarItemModel` overloads all work the same way: they take new values and assign them directly to the item's properties. Those properties are also the component's Blazor parameters, as the attribute on `Template` shows, and the comment on the two-argument overload says outright that the chat control calls it without going through them. So one property has two writers, the markup and the chat control, and nothing records which of them wrote last or why.

The framework knows nothing of the second writer. Whenever it supplies parameters to a component, it assigns every parameter present in the markup, not only those whose values differ. That happens when the parent renders again with any one attribute changed, when a template is passed, since a delegate is not a type Blazor can assume unchanged, and when a cascaded value notifies its subscribers. Each of these puts the declared values back over whatever the chat control wrote.

Take an item declared with `IconCss` "e-pin" and `Tooltip` "Pin". The chat control calls the two-argument overload with "e-unpin" and "Unpin", and both properties hold those values. Then the page renders again and the framework supplies "e-pin" and "Pin" once more. Under the present lines the item is back to "e-pin" and "Pin", though the app has said nothing new. The user probably sees a stale button the next time the control draws the toolbar from this item.

The rule I want is that the chat control's value holds until the app declares something different for the same parameter. To apply it I need two facts per parameter: what the markup last passed, and what the chat control has set since. I keep both in small dictionaries keyed by parameter name, `declaredValues` and `controlValues`. The comparer ignores case because Blazor matches parameter names that way too.

Comparing has to happen before the properties are overwritten, so it belongs in `SetParametersAsync`, where the incoming `ParameterView` still shows exactly what was supplied. For each non-cascaded parameter I compare the incoming value with the previous declared one. If they differ, the chat control's value for that name is forgotten. Either way the incoming value becomes the new declared one. After that the base method runs with the same view, so initialization and everything else it does goes ahead with unaltered input.

Putting the surviving values back happens in `OnParametersSet`, after the framework has assigned the properties. In the example, "e-pin" equals the previous declared "e-pin", so the entry for `IconCss` stays and the property ends as "e-unpin", with the tooltip ending as "Unpin". If the app instead passes "e-star" for the icon, the entry is dropped and "e-star" stands, while `Tooltip`, still declared as "Pin", keeps "Unpin". Each parameter is decided separately.

I considered doing everything in `OnParametersSet` by comparing the current property with a remembered pair of values. That cannot tell a parameter the app passed from one the framework left alone. Suppose the control sets `Disabled` to true over a declared false, the app later passes true, and then false again. Looking only at the property, the true looks like the control's own value, and the final false would be overridden. With the incoming view, true differs from the declared false, the control's entry goes, and the later false is respected.

Another way would be separate internal properties for the control's values, with the public parameters left alone. That is the cleaner split on paper, but any code that reads `IconCss` or `Disabled` from an item would have to move to the new names. Keeping the effective value in the existing properties means readers need no change, and the overloads still take effect immediately, as they do today.

Not every item is rendered from markup. The chat control creates one with `new MessageToolbarItem()` for its previously pinned toolbar entry. Such an item never receives parameters, so nothing is ever declared for it. `KeepControlValue` therefore records a value only when the name has been declared, and otherwise just hands it back for assignment. The same covers a parameter the markup omits: the framework does not overwrite it, so there is nothing to protect.

Timing during registration needs a check as well. Initialization awaits `UpdateMessageToolbarItem`, and the chat control may well call an overload inside that await, before `OnParametersSet` has run for the first time. Since the declared values are stored at the start of `SetParametersAsync`, such a call is recorded properly, and the first `OnParametersSet` just reassigns the value already there.

`Template` deserves a word because delegates compare by target and method. A fragment that captures only the component compares equal from one render to the next, so a template set through the nine-argument overload survives. A fragment closing over a local variable gets a new target each time and counts as a different value, so the app's fragment wins. I think that is right, since the fresh closure may carry fresh data, and it matches what happens to it today.

The nine-argument overload needs one careful mapping: its argument is called `Disable` while the parameter is `Disabled`, so the key must be the parameter's name. The three-argument overload has the same mismatch. On disposal I clear both dictionaries along with the cascaded references, because they can hold on to a template and whatever it captures. A call after that still assigns the property and records nothing.

Tests should pin down the rule from both sides. Render an item with an icon and tooltip, call the two-argument overload, supply the same parameters again and expect the control's values to remain; then pass a new icon and expect it to win while the tooltip stays. A second case should run the `Disabled` sequence of false, control true, app true, app false, and expect false at the end. A third should call the nine-argument overload on a freshly constructed item and expect all nine properties to take the given values at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -66,6 +67,34 @@
         /// ChatToolbar item template property
         /// </summary>
         [Parameter] public RenderFragment? Template { get; set; }
+
+        // Values last passed from the markup, by parameter name.
+        private readonly Dictionary<string, object?> declaredValues = new(StringComparer.OrdinalIgnoreCase);
+
+        // Values set by the chat control that still stand over the declared ones.
+        private readonly Dictionary<string, object?> controlValues = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Notes the values passed from the markup. A value that differs from the one passed before
+        /// takes over from the value set by the chat control.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Cascading)
+                {
+                    continue;
+                }
+                if (declaredValues.TryGetValue(parameter.Name, out object? previous) && !Equals(previous, parameter.Value))
+                {
+                    controlValues.Remove(parameter.Name);
+                }
+                declaredValues[parameter.Name] = parameter.Value;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
         /// <summary>
         /// Handles actions after parameters are set during component initialization.
         /// </summary>
@@ -79,14 +108,45 @@
                 await BaseParent.UpdateMessageToolbarItem(this).ConfigureAwait(true);
             }
         }
+        /// <summary>
+        /// Puts back the values of the chat control that the markup has just overwritten.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            IconCss = GetEffectiveValue(nameof(IconCss), IconCss);
+            Text = GetEffectiveValue(nameof(Text), Text);
+            Type = GetEffectiveValue(nameof(Type), Type);
+            Visible = GetEffectiveValue(nameof(Visible), Visible);
+            Disabled = GetEffectiveValue(nameof(Disabled), Disabled);
+            Tooltip = GetEffectiveValue(nameof(Tooltip), Tooltip);
+            TabIndex = GetEffectiveValue(nameof(TabIndex), TabIndex);
+            CssClass = GetEffectiveValue(nameof(CssClass), CssClass);
+            Template = GetEffectiveValue(nameof(Template), Template);
+        }
+        private T GetEffectiveValue<T>(string name, T current)
+        {
+            return controlValues.TryGetValue(name, out object? value) ? (T)value! : current;
+        }
+        private T KeepControlValue<T>(string name, T value)
+        {
+            // A parameter that the markup does not pass is never overwritten, so it needs no record.
+            if (declaredValues.ContainsKey(name))
+            {
+                controlValues[name] = value;
+            }
+            return value;
+        }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
             {
-                // Drops both cascaded references when disposed.
+                // Drops both cascaded references and the remembered values when disposed.
                 Parent = null;
                 BaseParent = null;
+                declaredValues.Clear();
+                controlValues.Clear();
             }
         }
         /// <summary>
@@ -95,23 +155,23 @@
         /// </summary>
         internal void UpdateToolbarItemModel(string IconCss, string Tooltip)
         {
-            this.Tooltip = Tooltip;
-            this.IconCss = IconCss;
+            this.Tooltip = KeepControlValue(nameof(Tooltip), Tooltip);
+            this.IconCss = KeepControlValue(nameof(IconCss), IconCss);
         }
         /// <summary>
         /// Replaces every field of the item. The Disable argument sets the Disabled property.
         /// </summary>
         internal void UpdateToolbarItemModel(string Text, ItemType Type, bool Visible, bool Disable, string CssClass, RenderFragment? Template, int TabIndex, string Tooltip, string IconCss)
         {
-            this.Tooltip = Tooltip;
-            this.IconCss = IconCss;
-            this.Type = Type;
-            this.Text = Text;
-            this.Visible = Visible;
-            this.Disabled = Disable;
-            this.CssClass = CssClass;
-            this.Template = Template;
-            this.TabIndex = TabIndex;
+            this.Tooltip = KeepControlValue(nameof(Tooltip), Tooltip);
+            this.IconCss = KeepControlValue(nameof(IconCss), IconCss);
+            this.Type = KeepControlValue(nameof(Type), Type);
+            this.Text = KeepControlValue(nameof(Text), Text);
+            this.Visible = KeepControlValue(nameof(Visible), Visible);
+            this.Disabled = KeepControlValue(nameof(Disabled), Disable);
+            this.CssClass = KeepControlValue(nameof(CssClass), CssClass);
+            this.Template = KeepControlValue(nameof(Template), Template);
+            this.TabIndex = KeepControlValue(nameof(TabIndex), TabIndex);
         }
         /// <summary>
         /// Changes only the text, disabled state and icon; the tooltip and other fields keep their
@@ -119,9 +179,9 @@
         /// </summary>
         internal void UpdateToolbarItemModel(string Text, bool Disable, string IconCss)
         {
-            this.IconCss = IconCss;
-            this.Text = Text;
-            this.Disabled = Disable;
+            this.IconCss = KeepControlValue(nameof(IconCss), IconCss);
+            this.Text = KeepControlValue(nameof(Text), Text);
+            this.Disabled = KeepControlValue(nameof(Disabled), Disable);
         }
 
     }
